The option tests only show that an unreadable retries value falls back to the default after a restart. Nothing checks that a valid whole number typed into the retries box is kept across a restart, and "3.5" is the only unreadable value tried. Add cases showing that whole numbers come back unchanged and that other unreadable text also falls back to the default.

The advanced page test does several things in one go. It checks the page, ticks the log and temp image boxes, types "3.5" into retriesBox, saves, and restarts with Host.Start(false). It then expects HttpRequestMaxRetriesDefaultValue.ToString() in the box, unchecks the page, saves again and checks that Log and General are null. So the retries box is only ever tried with a value that gets rejected. If the panel wrote the default no matter what was typed, or never loaded the stored number back, that test would still pass. The normal path, where a user types a valid count and expects to see it again, is not pinned down at all.

I want a small helper that takes the text to type, runs the same save-then-restart sequence the other tests use, and returns what retriesBox shows on the fresh start. It opens the workbench, loads an AdvancedSettingsPanel through load so LoadOptions runs first, ticks advancedSettingsChecbox (unticking it would drop the General group entirely), types the value, asserts SaveOptions, and closes the window. It then restarts with Host.Start(false) so the same settings folder is read, and returns the retriesBox text. With that, each case is a single assertion, and I can use xunit Theory rows instead of copying the whole start/save/restart block per value. I am not folding this into the existing advanced test. That test already chains three starts and also covers the disabled-page case, and mixing more values into it would hide which one failed.

For valid values I pick "9" and "25". Both are plainly whole numbers and both are unlikely to equal the default. If one did match the default, the round-trip check would be trivially true, which is the same weakness I am trying to close. The expected result is the typed text itself: typing "25" should show "25" after the restart. Today nothing asserts this, so a panel that returned the default would go unnoticed. With the new rows, that panel fails on both.

For unreadable values I add "abc" and "seven" next to the existing "3.5". Each should come back as HttpRequestMaxRetriesDefaultValue.ToString(), the same expectation the existing test already relies on, so I am not assuming any new parsing rule. I avoid negative numbers, zero and surrounding whitespace, because nothing visible here says how the panel treats them, and guessing would produce a test that asserts made-up behaviour.

I put the new tests before the existing advanced test rather than at the end of the class. The header comment says the last test checks that a disabled advanced page leaves Log and General null, and it should stay true. No existing assertion changes. The helper reuses only Host.Start, Host.Type, Host.Find, load and the panel types the file already calls, and Theory and InlineData come from the Xunit namespace that is already imported.

@@ -35,6 +35,25 @@
 		{
 			panel.LoadOptions();
 			return (Control)panel.Control;
+		}
+
+		/// <summary>
+		/// This saves an enabled advanced page with typed in the retries box, starts the workbench
+		/// again on the same settings folder and returns what the retries box shows then.
+		/// </summary>
+		private static string retriesAfterRestart(string typed)
+		{
+			using (Form window = Host.Start()) {
+				AdvancedSettingsPanel panel = new AdvancedSettingsPanel();
+				Control page = load(panel);
+				Host.Find<CheckBox>(page, "advancedSettingsChecbox").Checked = true;
+				Host.Type(page, "retriesBox", typed);
+				Assert.True(panel.SaveOptions());
+				window.Close();
+			}
+			using (Host.Start(false)) {
+				return Host.Find<TextBox>(load(new AdvancedSettingsPanel()), "retriesBox").Text;
+			}
 		}
 
 		[Fact]
@@ -92,6 +111,22 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("9")]
+		[InlineData("25")]
+		public void WholeNumberOfRetriesIsShownAgainAfterARestart(string retries)
+		{
+			Assert.Equal(retries, retriesAfterRestart(retries));
+		}
+
+		[Theory]
+		[InlineData("abc")]
+		[InlineData("seven")]
+		public void UnreadableRetriesShowTheDefaultAfterARestart(string retries)
+		{
+			Assert.Equal(WebControlLib.Settings.GeneralSettings.HttpRequestMaxRetriesDefaultValue.ToString(), retriesAfterRestart(retries));
+		}
+
 		[Fact]
 		public void AdvancedPageIsSavedWithDefaultsForUnreadableRetriesAndNoneWhenDisabled()
 		{
